A panel that needs to show or hide several functions has to send one ShowFunction or HideFunction request per function, because each request only carries one name. Let a single request carry a string array of function names and have all of them shown or hidden together. Requests that carry a single name, or any other object, must keep working exactly as they do today.

ShowFunction and HideFunction both take the request's value, call ToString on it and wrap the result in a one-element array, which they hand to ShowFunctions or HideFunctions on the function manager. The manager's side is already plural, since both calls take a string array. The limit to one name comes only from how the presenter builds that array, so a panel that wants to switch a group of functions has to send a series of requests.

With the present lines, a value of "A" gives the manager an array holding "A", which is right. A value of new string[] { "A", "B" } gives an array holding the single text "System.String[]", because that is what ToString returns for a string array. That presumably matches no function, so the request has no useful effect. After the change "A" still gives an array holding "A", while the two-name array reaches the manager as it is, with "A" and "B" in the order the sender put them, in one call.

The value is declared as object, so the natural test is whether it already is a string array; if so it is passed through, and otherwise the ToString wrapping stays. I considered splitting a single string on a separator, but that would change the meaning of any name that happens to contain the separator. Accepting every enumerable of strings is possible too, but it needs a conversion for no clear gain when the manager wants a string array anyway. Both methods need the same rule, so I put it in one small private helper; otherwise show and hide could drift apart in what they accept.

The edge cases stay modest. A null value still fails at ToString when a system device is bound, just as now, because a null does not pass as a string array and falls through to the old path. An object array or a list of strings is not a string array, so it still goes through ToString; the comment at the ShowFunction case has to spell this out, since its present wording says every value goes that way. An empty array is forwarded as an empty array. The manager most likely does nothing with it, but that still has to be checked. The checks for the system device and the function manager stay where they are.

A test should use a function manager stand-in and pin down the array it receives. For both request kinds, a plain string should arrive as one element, a two-name string array should arrive as two elements in the same order and in one call, and a non-string object should arrive as its string form. The last case matters most for existing senders, because it is the behaviour they may already depend on.

@@ -129,8 +129,9 @@
                     switch (infoReq.InfoId)
                     {
                         case "ShowFunction":
-                            // Value goes through ToString, so any object works here as long as its
-                            // string form matches a function name.
+                            // Value may be a string array naming several functions. Any other
+                            // object goes through ToString, so it works here as long as its
+                            // string form matches a function name. HideFunction reads it alike.
                             this.ShowFunction(infoReq.Value);
                             break;
                         case "HideFunction":
@@ -264,18 +265,31 @@
         }
 
         /// <summary>
-        /// Wraps the value's string form in a one-element array for the function manager; nothing
-        /// happens without a system device or function manager.
+        /// Returns the function names carried by a request value: a string array is taken as it is,
+        /// any other object gives a one-element array holding its string form.
+        /// </summary>
+        private static string[] GetFunctionNames(object value)
+        {
+            var names = value as string[];
+            if (names != null)
+            {
+                return names;
+            }
+            return new string[]
+            {
+                    value.ToString()
+            };
+        }
+        /// <summary>
+        /// Asks the function manager to show every function named by the value; nothing happens
+        /// without a system device or function manager.
         /// </summary>
         private void ShowFunction(object value)
         {
             if (this._systemDevice != null)
             {
                 SystemDeviceBrick sd = this._systemDevice;
-                string[] functions = new string[]
-                {
-                        value.ToString()
-                };
+                string[] functions = GetFunctionNames(value);
                 if (sd.functionManager != null)
                 {
                     sd.functionManager.ShowFunctions(functions);
@@ -284,17 +298,14 @@
             }
         }
         /// <summary>
-        /// Mirror of ShowFunction, asking the function manager to hide the single named function.
+        /// Mirror of ShowFunction, asking the function manager to hide every named function.
         /// </summary>
         private void HideFunction(object value)
         {
             if (this._systemDevice != null)
             {
                 SystemDeviceBrick sd = this._systemDevice;
-                string[] functions = new string[]
-                {
-                        value.ToString()
-                };
+                string[] functions = GetFunctionNames(value);
                 if (sd.functionManager != null)
                 {
                     var functionManager = sd.FunctionManager;
